Enemy bullets that miss the player are never recycled. A bullet copy only returns to the pool when it comes close enough to the player to explode. If the player steps aside, the copy keeps flying forward forever and stays active. With only two copies per enemy, two misses are enough to make that enemy stop firing for good. A bullet that misses should go back to its start point on the enemy after a bounded flight distance, with no explosion, and then be fired again like a spent bullet. Hits must behave exactly as they do now.

Today `FixedUpdate` treats every active bullet copy in one of two ways. If its squared x–z distance to `transPlayer` is below `R_SQUARE`, it moves `transBulletBomb` to the bullet, plays `psBulletBomb.DoAnim(0)`, deactivates the copy and resets its `localPosition` to the template's. Otherwise it translates the copy forward by `R_SQUARE * Time.deltaTime` along its own z axis. Only inactive copies are switched back on, and the only path to inactive is the hit branch.

That is the gap. A copy moves along its own forward axis, which turns with the enemy, because it is parented to the enemy. Nothing steers it except the enemy's own turning. If the player moves out of that line, the distance check never drops below `R_SQUARE`, so the copy is translated every physics step indefinitely and stays active. The pool holds `BULLETCOUNT` copies, which is 2. After two misses both copies are stuck in flight, the `else` branch that calls `SetActive(true)` is never reached again, and the enemy keeps chasing with `agent.SetDestination` but never fires. The stray copies also drift further from the scene without limit.

The fix I want is a flight budget per copy. I keep a `float[] distBulletClones` alongside the other per-copy arrays and add each step's travel to it. When the next step would push a copy past a new `MAX_RANGE` of 100 units, I park it instead of moving it: deactivated, returned to `Bullet.transform.localPosition`, and its counter reset to zero. No explosion is played, because nothing was hit. The next physics step then finds the copy inactive and turns it on again through the existing branch, so a miss now costs one bullet's flight time rather than the bullet.

The hit branch and the miss branch need the same three steps: deactivate, reset position and clear the counter. So I move them into a small `ParkBullet(int i)` and call it from both places. Otherwise a hit could leave a stale distance behind and cut the next flight short. The hit branch keeps its order: it places and plays the bomb first, then parks. So the bomb still lands where the bullet was before it is moved home.

I measure travel by summing the step lengths rather than by the world distance from the enemy. The copy is a child of the enemy, and the enemy moves under the `NavMeshAgent`. A world-space distance would mix the enemy's walking into the bullet's range, and the range would shrink or grow depending on which way the enemy walks. Summing the local step gives the distance the bullet itself has flown, which is what a range limit means. A timer per copy would work too. A distance budget reads more directly and stays independent of the physics step size.

The per-step length was written as `R_SQUARE * Time.deltaTime`, which borrows the hit-radius constant as a speed. Now that the step is also added to the budget, I compute it once as `MOVESPEED * Time.deltaTime` and use it for both the translation and the sum. `MOVESPEED` is 10, the same value as `R_SQUARE`, so the bullet's speed does not change. The existing comment about 10 units per second and 0.2 units per 0.02 s step stays true.

Some values. With a 0.02 s physics step, each step is 0.2 units. A copy fired at a player who stands 20 units ahead along its path reaches the `R_SQUARE` radius after roughly 85 steps. That is about 17 units flown, well under 100, so it explodes exactly as today. A copy fired at a player who has stepped 5 units to the side never gets within the radius, because 25 is not below 10. Today it keeps flying forever. With the change, after about 500 steps the check `distBulletClones[i] + step > MAX_RANGE` trips, the copy is parked without calling `DoAnim`, and one step later it is active at the enemy again.

The limit has to be generous enough that no genuine hit is cut off. The homing scene in the tests expects the bomb to end no more than `Mathf.Sqrt(10)` short of z = 20 and the bomb animation index to be 0. Bullets there probably fly far less than 100 units before hitting, so those checks should keep passing. That is still worth confirming. The strict `>` means a copy may fly exactly `MAX_RANGE` and still be moved on that step. Only overshooting parks it. The header comment gains a sentence on the miss path so it no longer claims the hit is the only way back.

A test should pin down three things. First, a player placed off the bullet's line gets no explosion. Second, the copy is inactive or back at its start after about `MAX_RANGE / MOVESPEED` seconds. Third, it is active again on the following physics step. A second case should hit the player, miss once, then hit again, and check that the second hit still happens at the same distance as the first. That shows the counter is reset on both paths.

@@ -3,7 +3,8 @@
  * the Bullet template BULLETCOUNT times as children, with its local position and scale.
  * FixedUpdate moves each active copy forward. When a copy comes within the squared x–z distance of
  * the player, it plays the explosion there, deactivates the copy and returns it to its start
- * point. The next physics step turns that copy on again.
+ * point. A copy that flies MAX_RANGE units without reaching the player is deactivated and returned
+ * to its start point too, with no explosion. The next physics step turns that copy on again.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	const  float  R_SQUARE  =  10f;
     const int BULLETCOUNT = 2;
     const int MOVESPEED = 10;
+    // Farthest a bullet may fly without reaching the player before it is recycled.
+    const float MAX_RANGE = 100f;
 
     //Player的位置坐标transform
     public Transform transPlayer;
@@ -22,6 +25,9 @@
     public Transform transBulletBomb;
 
     NavMeshAgent agent;
+
+    // Distance each copy has flown since it was last fired.
+    float[] distBulletClones = new float[BULLETCOUNT];
 
     GameObject[] BulletClones = new GameObject[BULLETCOUNT];
     Transform[] transBulletClones = new Transform[BULLETCOUNT];    
@@ -43,6 +49,14 @@
         }
 	}
 	
+	// Deactivates a copy, returns it to its start point on this enemy and clears its flight distance.
+	void ParkBullet(int i)
+	{
+        BulletClones[i].SetActive(false);
+        transBulletClones[i].localPosition = Bullet.transform.localPosition;
+        distBulletClones[i] = 0f;
+	}
+
 	// Use this for physics refresh
 	void FixedUpdate ()
     {
@@ -58,14 +72,23 @@
                 {
                     transBulletBomb.position = transBulletClones[i].position;
                     psBulletBomb.DoAnim(0);
-                    BulletClones[i].SetActive(false);
-                    transBulletClones[i].localPosition = Bullet.transform.localPosition;
+                    ParkBullet(i);
                 }
                 else
                 {
-                    // Translate moves along the copy's own forward axis, so at 10 units per second
-                    // a 0.02 s physics step moves it 0.2 units.
-                    transBulletClones[i].Translate(new Vector3(0,0,1) * R_SQUARE * Time.deltaTime);
+                    float step = MOVESPEED * Time.deltaTime;
+                    if (distBulletClones[i] + step > MAX_RANGE)
+                    {
+                        // The bullet missed: recycle it quietly, with no explosion.
+                        ParkBullet(i);
+                    }
+                    else
+                    {
+                        // Translate moves along the copy's own forward axis, so at 10 units per second
+                        // a 0.02 s physics step moves it 0.2 units.
+                        transBulletClones[i].Translate(new Vector3(0,0,1) * step);
+                        distBulletClones[i] += step;
+                    }
                 }
             }
             else
